The video-on-demand list fetches the same way in five nearly identical places. The first load has three branches, and the YouTube user and channel branches are copies of each other. The load-more handler has two more. Only one of the copies guards its additions.

The page also never learns that a catalogue has run out. An empty answer is treated like a full one, so every further scroll sends another request, and the page number keeps climbing. Scrolling during the first load can also start a second, overlapping request.

Fetching should follow one path, stop once the source is exhausted, and never overlap.

Today `load` decodes `UrlCarta` into `url` and then chooses between three blocks. Each block runs a `Task.Run`, checks for null, records `count`, and queues a `Device.BeginInvokeOnMainThread` that copies the list into `VoDs`. The first two blocks differ only in the `Contains` test and in one try/catch. Both call `GetByUser` with the same arguments, and only the first wraps its `VoDs.Add` loop in a try/catch. The third calls `DatosBBDD.ParseDataVOD(url, page.ToString())` and bumps `page` when the result is non-null.

`listado_RemainingItemsThresholdReached` repeats the source test: a combined user-or-channel check against everything else. It has two more copies of the fetch-then-add pattern. Each copy resets `barra` and `isRunning` on its own main-thread callback, both on the null path and on the success path. That is five copies of one idea, and they have already drifted apart, as the lone try/catch shows.

The first real gap is the end of the catalogue. In both handlers, a non-null empty list is treated as a success. For the `ParseDataVOD` source this still runs `page++`, adds nothing, and clears `isRunning`. Nothing records that the source has nothing more to give. So every time the list reaches its threshold, another request goes out for the next page number.

Take a catalogue that answers 20 items for page "0" and an empty list for every later page. Under the present lines, the first scroll to the end asks for "1" and gets an empty list. `page` becomes 2 and `isRunning` is cleared. The next threshold event asks for "2", then "3", and so on, with the loading bar flashing each time. The YouTube source behaves the same way: an empty `GetByUserMore` result is added as nothing and the handler rearms itself.

The second gap is that the first load never takes `isRunning`. The items from the first fetch are queued for the main thread from inside the worker, before the `await` in `load` completes. So the list can fill and raise a threshold event while `load` has not yet reached the lines that hide `barra`. That event would see `isRunning` as false and start a load-more request. With the YouTube source it would probably call `GetByUserMore` while the page is still finishing its first batch. Then `load` resumes and hides the bar even though that request is still running. I would rather the first fetch hold the same flag as every later one.

My approach is to choose the source once and route every request through one fetch path. I am adding a small private enum with two values, `Youtube` and `Carta`. Two values is enough, because user and channel addresses already take the identical `GetByUser` call; keeping them apart would only preserve a distinction the code never acts on. `DetectarFuente` applies exactly the present `Contains` tests. An address containing "youtube" together with "youtube.com/user/" or "youtube.com/channel/" maps to `Youtube`, and anything else maps to `Carta`. `load` stores the result in a field, so the threshold handler no longer has to re-run the string tests on `url`.

`ObtenerPagina(bool primera)` then holds the per-source calls that are scattered today. The first YouTube request uses `GetByUser(url, Public, Tipo.Equals("tv"))` and later ones use `GetByUserMore(Public, Tipo.Equals("tv"))`. `GetByUserMore` probably depends on state left in the `YoutubeVoD` singleton by the earlier call, just as it does now. The `Carta` source always sends the current `page` and increments it only on a non-null answer, as today. The method reads the same `ChannelVoD` members the worker lambdas read now, and it still runs through `Task.Run`.

For adding results, I am dropping the `BeginInvokeOnMainThread` callbacks in favour of plain code after the `await`. `load` already touches `listado`, `msg` and `barra` right after its `await Task.Run`, so it already relies on the continuation running on the main thread. Both handlers are `async void` members of the page, started from its constructor or from a list event. Adding to `VoDs` at that point is therefore on the UI thread, and the ordering becomes simpler: the items are in the collection before `count` decides between list and message.

`AgregarVoDs` does the adding and owns the end-of-catalogue rule. A null batch adds nothing and leaves everything as it is. This keeps the documented behaviour that a null result lets a later threshold event try again. An empty batch sets a new `finLista` field and adds nothing. A non-empty batch is added inside the try/catch that only the user branch had until now, so every source gets the same protection.

The threshold handler now returns early when `isRunning` or `finLista` is set. Otherwise it takes the flag, shows the bar, awaits `ObtenerPagina(false)`, hands the result to `AgregarVoDs`, then hides the bar and clears the flag. The null and success paths used to repeat those three resets; now they share one exit.

`load` sets `isRunning = true` just before its fetch and clears it after hiding the bar. The early return for a missing `UrlCarta` happens before the flag is taken, so it cannot leave the flag stuck. The `count` logic keeps its meaning: a null result gives 0, an empty list gives 0, and both show `msg` instead of the list. An empty first batch now also sets `finLista`. That is harmless, because the list is hidden in that case anyway.

In the same example, the new lines behave differently. Page "0" adds 20 items and `page` becomes 1. The first threshold event asks for "1" and receives an empty list. `page` becomes 2, as before, and `finLista` is set. Every later threshold event then returns at once, with no request and no flicker of `barra`. If instead page "1" answers null, nothing is marked, `isRunning` is cleared, and the next threshold event asks for "1" again, exactly as it does now.

A few comments have to follow the code. The field note on `url` says the threshold handler reads it to pick the same source, but that choice now lives in the enum field. The note on `isRunning` should mention that the first load holds it too. The load comments about `count` being set on the worker, and about the separate channel branch, no longer describe anything. The `page` note stays true as written. The constructors used elsewhere, `new VoDView()` pushed from the hub and from the VoD list pages, keep their signature and behaviour. `Listado_ItemSelected` and `listado_SelectionChanged` are untouched.

A test should pin down several cases. Exact `Contains` matching must map user and channel addresses to `Youtube` and everything else to `Carta`. The page strings sent to `ParseDataVOD` should be "0", then "1" after a non-null first answer. No further fetch should happen once an empty batch arrives. A null batch must still allow a retry with the same page string. A threshold event raised before `load` finishes must be ignored.

@@ -36,15 +36,36 @@
         /// </summary>
         ObservableCollection<VoDGeneric> VoDs = new ObservableCollection<VoDGeneric>();
         /// <summary>
-        /// Decoded catalogue address, set by load and read again by the threshold handler so that
-        /// both pick the same source.
+        /// Decoded catalogue address, set by load; it is passed to the first YouTube request and to
+        /// every ParseDataVOD request.
         /// </summary>
         string url = "";
         /// <summary>
-        /// True while a load-more fetch is in progress; it is cleared on the main thread when that
-        /// fetch adds items or returns null.
+        /// True while a fetch is in progress, including the first one made by load; it is cleared
+        /// on the main thread once that fetch has added its items or returned null.
         /// </summary>
         bool isRunning = false;
+
+        /// <summary>
+        /// Where the catalogue comes from: youtube.com/user/ and youtube.com/channel/ addresses are
+        /// read through YoutubeVoD, anything else through ParseDataVOD.
+        /// </summary>
+        enum FuenteVoD
+        {
+            Youtube,
+            Carta
+        }
+
+        /// <summary>
+        /// Source chosen once by load from the decoded address; every later request uses it.
+        /// </summary>
+        FuenteVoD fuente = FuenteVoD.Carta;
+
+        /// <summary>
+        /// Set when a source answers with an empty list, meaning the catalogue has nothing more to
+        /// give; later threshold events are then ignored. A null answer does not set it.
+        /// </summary>
+        bool finLista = false;
 
         public VoDView()
         {
@@ -80,91 +101,23 @@
                 DescCarta.Text = Resx.AppResources.DescCartavod + " " + TV_Universal.RedP2P.ChannelVoD.DescCarta;
             }
 
-            int count = 0;
-            // The stored address is Base64-decoded and then matched with Contains: an address with
-            // youtube.com/user/ takes the first branch, youtube.com/channel/ the second, and
-            // anything else goes to ParseDataVOD.
+            // The stored address is Base64-decoded and matched with Contains: an address with
+            // youtube.com/user/ or youtube.com/channel/ is read through YoutubeVoD, anything else
+            // goes to ParseDataVOD. The source is chosen once and every later request uses it.
             url = TV_Universal.Utilidades.Base64Decode(TV_Universal.RedP2P.ChannelVoD.UrlCarta);
-            if (url.Contains("youtube") && url.Contains("youtube.com/user/"))
-            {
-                await Task.Run(async () =>
-                {
-                    // The last argument is true only when Tipo equals "tv" exactly.
-                    List<VoDGeneric> lvod = await YoutubeVoD.Instance.GetByUser(url, TV_Universal.RedP2P.ChannelVoD.Public, TV_Universal.RedP2P.ChannelVoD.Tipo.Equals("tv"));
-                    if (lvod == null)
-                    {
-                        return;
-                    }
-                    // count is set on the worker and read after the await to choose between the
-                    // list and the message.
-                    count = lvod.Count;
-                    // VoDs is bound to the UI, so items are added on the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            foreach (VoDGeneric vod in lvod)
-                            {
-                                VoDs.Add(vod);
-
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.ToString();
-                        }
-                    });
-                });
-
-            }
-            else if (url.Contains("youtube") && url.Contains("youtube.com/channel/"))
-            {
-                await Task.Run(async () =>
-                {
-                    // Channel addresses use the same GetByUser call as user addresses.
-                    List<VoDGeneric> lvod = await YoutubeVoD.Instance.GetByUser(url, TV_Universal.RedP2P.ChannelVoD.Public, TV_Universal.RedP2P.ChannelVoD.Tipo.Equals("tv"));
-                    if (lvod == null)
-                    {
-                        return;
-                    }
-                    count = lvod.Count;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        foreach (VoDGeneric vod in lvod)
-                        {
-                            VoDs.Add(vod);
-
-                        }
-                    });
-                });
-
-            }
-            else
-            {
-                await Task.Run(async () =>
-                {
-                    // The first request is sent with page "0".
-                    List<VoDGeneric> lvod = await DatosBBDD.ParseDataVOD(url, page.ToString());
-                    if (lvod == null)
-                    {
-                        return;
-                    }
-                    count = lvod.Count;
-                    page++;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        foreach (VoDGeneric vod in lvod)
-                        {
-                            VoDs.Add(vod);
-
-                        }
-                    });
-                });
-
-            }
-
-            // A null result returns before count is set, so it stays 0 and the message is shown in
-            // place of the list.
+            fuente = DetectarFuente(url);
+
+            // isRunning is held during the first fetch, so a threshold event raised while the first
+            // items are being added cannot start a second request.
+            isRunning = true;
+            // The first request uses GetByUser with the address, or ParseDataVOD with page "0".
+            List<VoDGeneric> lvod = await Task.Run(() => ObtenerPagina(true));
+            // The await resumes on the main thread, where the items are added to the bound list.
+            int count = lvod == null ? 0 : lvod.Count;
+            AgregarVoDs(lvod);
+
+            // A null or empty result leaves count at 0, so the message is shown in place of the
+            // list.
             if (count == 0)
             {
                 listado.IsVisible = false;
@@ -177,6 +130,7 @@
             }
             barra.IsRunning = false;
             barra.IsVisible = false;
+            isRunning = false;
         }
 
         async void Listado_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -195,8 +149,9 @@
         private async void listado_RemainingItemsThresholdReached(object sender, EventArgs e)
         {
 
-            // Threshold events that arrive while a fetch is already running are ignored.
-            if (isRunning)
+            // Threshold events that arrive while a fetch is already running, or after a source has
+            // answered with an empty list, are ignored.
+            if (isRunning || finLista)
             {
                 return;
             }
@@ -206,71 +161,85 @@
             barra.IsRunning = true;
             barra.IsVisible = true;
 
-            if (url.Contains("youtube") && (url.Contains("youtube.com/user/") || url.Contains("youtube.com/channel/")))
-            {
-                await Task.Run(async () =>
+            // For ParseDataVOD, page already holds the next index: after the first load returns
+            // results it is 1, so this request sends "1". A null result adds nothing but still
+            // hides the bar and clears isRunning, so a later threshold event can try again.
+            List<VoDGeneric> lvod = await Task.Run(() => ObtenerPagina(false));
+            AgregarVoDs(lvod);
+            barra.IsRunning = false;
+            barra.IsVisible = false;
+            isRunning = false;
+
+        }
+
+        /// <summary>
+        /// Chooses the source for a decoded address with the same Contains tests used for every
+        /// request: youtube.com/user/ and youtube.com/channel/ go to YoutubeVoD, the rest to
+        /// ParseDataVOD.
+        /// </summary>
+        private FuenteVoD DetectarFuente(string direccion)
+        {
+            if (direccion.Contains("youtube") && (direccion.Contains("youtube.com/user/") || direccion.Contains("youtube.com/channel/")))
+            {
+                return FuenteVoD.Youtube;
+            }
+            return FuenteVoD.Carta;
+        }
+
+        /// <summary>
+        /// Fetches one batch from the chosen source; meant to run off the main thread. The first
+        /// YouTube batch comes from GetByUser with the address and later ones from GetByUserMore,
+        /// which receives no address. ParseDataVOD always receives the current page, which goes up
+        /// by one after each non-null result.
+        /// </summary>
+        private async Task<List<VoDGeneric>> ObtenerPagina(bool primera)
+        {
+            bool publico = TV_Universal.RedP2P.ChannelVoD.Public;
+            // The tv flag is true only when Tipo equals "tv" exactly.
+            bool esTv = TV_Universal.RedP2P.ChannelVoD.Tipo.Equals("tv");
+            if (fuente == FuenteVoD.Youtube)
+            {
+                if (primera)
                 {
-                    // GetByUserMore receives no address, only the Public flag and the tv flag.
-                    List<VoDGeneric> lvod = await YoutubeVoD.Instance.GetByUserMore(TV_Universal.RedP2P.ChannelVoD.Public, TV_Universal.RedP2P.ChannelVoD.Tipo.Equals("tv"));
-                    if (lvod == null)
-                    {
-                        // A null result still hides the bar and clears isRunning, so a later
-                        // threshold event can try again.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            barra.IsRunning = false;
-                            barra.IsVisible = false;
-                            isRunning = false;
-                        });
-                        return;
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        foreach (VoDGeneric vod in lvod)
-                        {
-                            VoDs.Add(vod);
-
-                        }
-                        barra.IsRunning = false;
-                        barra.IsVisible = false;
-                        isRunning = false;
-
-                    });
-                });
-
-            }
-            else
-            {
-                await Task.Run(async () =>
+                    return await YoutubeVoD.Instance.GetByUser(url, publico, esTv);
+                }
+                return await YoutubeVoD.Instance.GetByUserMore(publico, esTv);
+            }
+            List<VoDGeneric> lvod = await DatosBBDD.ParseDataVOD(url, page.ToString());
+            if (lvod != null)
+            {
+                page++;
+            }
+            return lvod;
+        }
+
+        /// <summary>
+        /// Adds a fetched batch to VoDs; called on the main thread because VoDs is bound to the UI.
+        /// A null batch adds nothing and leaves finLista alone so a later threshold event can try
+        /// again; an empty batch marks the end of the catalogue.
+        /// </summary>
+        private void AgregarVoDs(List<VoDGeneric> lvod)
+        {
+            if (lvod == null)
+            {
+                return;
+            }
+            if (lvod.Count == 0)
+            {
+                finLista = true;
+                return;
+            }
+            try
+            {
+                foreach (VoDGeneric vod in lvod)
                 {
-                    // page already holds the next index: after the first load returns results it
-                    // is 1, so this request sends "1".
-                    List<VoDGeneric> lvod = await DatosBBDD.ParseDataVOD(url, page.ToString());
-                    if (lvod == null)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            barra.IsRunning = false;
-                            barra.IsVisible = false;
-                            isRunning = false;
-                        });
-                        return;
-                    }
-                    page++;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        foreach (VoDGeneric vod in lvod)
-                        {
-                            VoDs.Add(vod);
-                        }
-                        barra.IsRunning = false;
-                        barra.IsVisible = false;
-                        isRunning = false;
-                    });
-                });
-
-            }
-
+                    VoDs.Add(vod);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
         }
 
         /// <summary>
